A yield through `TaskYieldAwaiter` cannot observe a `CancellationToken`. A loop that yields between chunks of work must check its token by hand after every await, and forgetting the check means one more chunk runs after cancellation.

Let callers attach a token to any yield, whether it captures the context or goes to the thread pool. If cancellation is requested before or during the yield, the await should throw `OperationCanceledException`. If the token is already cancelled at the await, it should throw at once, without yielding first. Yields without a token must behave as they do today.

Today `TaskYieldAwaiter` holds one piece of state, `_continueOnCapturedContext`, so it only knows where the continuation should go. `IsCompleted` returns a constant `false`, which makes every await suspend, and `GetResult` has an empty body apart from a comment, so every await ends normally. Neither member can react to cancellation, because the struct has no token to look at.

That is an awkward gap for this particular type. People yield in the middle of long work to let something else run, and the moment after a yield is the natural one to notice that the work is no longer wanted. At present the caller has to write the await and then a separate `ThrowIfCancellationRequested` call. If the second line is missing, nothing fails visibly; the method simply keeps working after it has been cancelled.

The awaiter pattern already has the right hook for this. `GetResult` runs when the await ends, and an exception thrown there surfaces at the await expression in the calling method. I therefore store a `CancellationToken` beside the existing flag and have `GetResult` call `ThrowIfCancellationRequested` on it. In an async method that returns a `Task`, an uncaught `OperationCanceledException` ends that task as cancelled rather than faulted, which is what callers expect. Registering a callback on the token to resume early would be the alternative, but then the callback and the queued continuation could both try to resume the same method. That needs an allocation and a guard, which is too much for a type whose purpose is to be a faster `Task.Yield()`. The price of my choice is that cancellation does not hurry a continuation that is already queued; it is noticed when that continuation runs.

`IsCompleted` should change too. If the token is already cancelled when the await starts, queueing a continuation only so that `GetResult` can throw inside it is wasted work. Returning `_cancellationToken.IsCancellationRequested` makes the await continue synchronously into `GetResult`, which throws straight away. This has one consequence worth documenting: with `ThreadPoolYield`, a `catch` or `finally` block then runs on the thread that was awaiting and not on a pool thread. Awaiting an already cancelled task behaves the same way, so I accept it and say so in the type's remarks. The comment on `IsCompleted` says "Always false", which stops being true, so it has to be rewritten as well.

Take a loop that awaits a thread pool yield on each pass, with a token that is cancelled before the second await. Under the present code `IsCompleted` gives `false`, the method suspends, `GetResult` returns, and the next chunk runs unless the caller checks the token. With the token attached, `IsCompleted` gives `true`, `GetResult` throws `OperationCanceledException`, and the chunk never starts. If the token is cancelled only after the await has suspended, `IsCompleted` has already returned `false`, so the yield happens as usual and the exception appears when the continuation calls `GetResult`.

Without a token nothing may change. The one-argument constructor passes `CancellationToken.None`, for which `IsCancellationRequested` is always `false` and `ThrowIfCancellationRequested` never throws. `ThreadPoolYield` is built with that constructor, so it still always suspends and always ends normally. A `default(TaskYieldAwaiter)` is safe as well, because a default `CancellationToken` is the same as `CancellationToken.None`. The struct does grow by one token, which is a single reference to copy, and I consider that acceptable.

I keep the one-argument constructor and add a second one, instead of giving the existing one an optional parameter. An optional parameter would still compile for callers, but it would change the constructor's signature, and assemblies built against the old one would break. For an SDK type that matters.

Most callers probably never call a constructor, though. `TaskContext.Yield` takes a `captureContext` flag and returns either `CaptureContextYield` or `ThreadPoolYield`, so the token has to be attachable to an awaiter that already exists. A `WithCancellation` method does that: it returns a new awaiter with the same `_continueOnCapturedContext` value and the given token. `TaskContext` needs no change, since its return type already offers the method. Calling it twice keeps only the last token, because combining two would need a linked source that somebody must dispose. I state that in its remarks so that nobody assumes otherwise.

Tests should pin down four cases. A yield without a token reports `IsCompleted` as `false`, and its `GetResult` does not throw. An already cancelled token makes the await throw without suspending, and the exception carries that token. A token cancelled between the `IsCompleted` check and `GetResult` makes `GetResult` throw. Finally, attaching a token to a shared awaiter such as `ThreadPoolYield` must leave the shared one unaffected, which follows from the struct being readonly but is worth asserting.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A faster version of Task.Yield() Awaiter
     /// </summary>
+    /// <remarks>
+    /// An awaiter can observe a cancellation token. If the token is already cancelled when the await
+    /// starts, the await throws on the current thread without yielding. If it is cancelled during the
+    /// yield, the await throws once the continuation runs.
+    /// </remarks>
     public readonly struct TaskYieldAwaiter : ICriticalNotifyCompletion
     {
         /// <summary>
@@ -22,20 +27,35 @@
 
 
         private readonly bool _continueOnCapturedContext;
+        private readonly CancellationToken _cancellationToken;
 
         public TaskYieldAwaiter(bool continueOnCapturedContext)
+            : this(continueOnCapturedContext, CancellationToken.None)
         {
-            _continueOnCapturedContext = continueOnCapturedContext;
         }
 
         /// <summary>
-        /// Always false, so awaiting always yields
+        /// Creates an awaiter that observes a cancellation token
+        /// </summary>
+        /// <param name="continueOnCapturedContext">True to yield with the current synchronization context, false to yield on the thread pool</param>
+        /// <param name="cancellationToken">Token whose cancellation makes the await throw</param>
+        public TaskYieldAwaiter(bool continueOnCapturedContext, CancellationToken cancellationToken)
+        {
+            _continueOnCapturedContext = continueOnCapturedContext;
+            _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// False unless the observed token is already cancelled, so awaiting always yields
+        /// when there is no token or no cancellation
         /// </summary>
         public bool IsCompleted
         {
             get
             {
-                return false;
+                // Once cancelled, there is no point in queueing a continuation only for
+                // GetResult to throw in it.
+                return _cancellationToken.IsCancellationRequested;
             }
         }
 
@@ -70,9 +90,14 @@
             ((Action)continuation).Invoke();
         }
 
+        /// <summary>
+        /// Ends the await
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The observed token has been cancelled</exception>
         public void GetResult()
         {
-            //nothing
+            // Never throws for CancellationToken.None, which is what an awaiter without a token holds.
+            _cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -82,5 +107,17 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Retrieves an awaiter that yields in the same way as this one and observes the given token
+        /// </summary>
+        /// <remarks>
+        /// The given token replaces any token this awaiter observes, the two are not combined.
+        /// </remarks>
+        /// <param name="cancellationToken">Token whose cancellation makes the await throw</param>
+        public TaskYieldAwaiter WithCancellation(CancellationToken cancellationToken)
+        {
+            return new TaskYieldAwaiter(_continueOnCapturedContext, cancellationToken);
+        }
     }
 }
